On the level-select screen the camera jumps: as soon as another city is selected, it sits above that city in the very next frame. Nothing on screen links the old city to the new one, so the player loses all sense of where the two lie on the globe. We would like scenes to be able to set a `TravelTime` in seconds on the camera, during which it sweeps round the globe to the new city. Names and flag should still switch at once, the first city should appear without a sweep, and scenes that set nothing should keep today's jump.

The camera's place is worked out afresh each frame. `cam_pos` starts as the selected city's `localPosition`, is pushed out along that city's `up` by `Distance`, and is then assigned straight to `transform.position`. Nothing remembers where the camera was a frame earlier, so a change of `select` can only show up as a cut. To have a trip at all, the component needs a little memory: which city it is heading for, where it set out from, and how long it has been under way.

Take a city at (0, 0, 8) whose `up` is (0, 0, 1), with a `Distance` of 2. The camera stands at (0, 0, 10). If the next city gives (10, 0, 0), the present assignment puts the camera there in one frame, a quarter turn with nothing in between. With `TravelTime` at 1, half a second into the trip the eased fraction is 0.5 and the camera is at about (7.07, 0, 7.07), still 10 units from the origin. At a full second it is at exactly (10, 0, 0).

That example also decides the shape of the path. A plain linear blend would be at (5, 0, 5) halfway, only about 7.07 from the origin, which is inside the radius of 8 at which the first city stands. For cities on opposite sides it would pass through the middle of the globe. `Vector3.Slerp` treats both positions as directions from the origin and blends their lengths separately, so the camera stays outside. This relies on the globe being centred on the world origin, which is probably so, but is worth checking in any scene that turns the option on.

I considered simply moving a fixed share of the remaining way each frame, which needs no stored start. It never quite arrives, though, and its pace depends on the frame rate unless it is corrected. A duration in seconds is easier to set in the inspector and has a definite end, at which I can return the computed goal itself and not a blended value near it. `Mathf.SmoothStep` on the elapsed fraction gives a soft start and a soft stop without a further setting.

The default has to be 0, meaning no trip. The map scene adds `pays_camera` to a camera itself, and the map tests compare the selected city's name with the city text; neither should need to know about this option. With 0 the new method hands `cam_pos` straight back, so the assignment gives the same position as it does now.

The labels should not wait for the camera. `txt_city.text` and `txt_pays.text` are set right after the position and depend only on the selection, so I leave them alone. The player reads the new name while the camera is still on its way, which suits quick browsing and keeps the text in step with `select`.

The selection can change again during a trip. In that case the new trip begins at `transform.position`, wherever the camera happens to be, and its clock goes back to zero. Going back to the previous city's spot first would bring the cut back. If `select` changes on every frame, the clock restarts every frame too: at 60 frames a second and a `TravelTime` of 0.5, the eased fraction is only about 0.003 each time. The camera all but holds still and then makes one sweep to the city where the stepping ends, which I find better than a blur of partial trips.

The first city needs its own case. `Start` picks `select` at random, and the camera's position at that moment is merely wherever the scene put it, so a sweep from there would mean nothing. I clear the remembered destination in `Start`, and an empty destination makes the method treat the trip as already finished. The same clearing happens whenever the option is off, so raising `TravelTime` while the scene runs does not revive an old starting point.

There is a related trap after arrival. If the clock has just passed 1 second and someone raises `TravelTime` to 5, the fraction drops to about a fifth and the camera would jump back along its path. Setting the starting point to the goal on arrival removes that: blending from a point to itself stays there. It also means that a moved city or an altered `Distance` is followed at once when the camera is at rest.

Time needs two decisions. I use `Time.unscaledDeltaTime`, because if a level ever leaves the time scale at 0, a trip on scaled time would never progress. The script probably also updates in the editor outside play mode, where updates come irregularly, so there the method always returns the goal. Laying out the scene then keeps giving the direct view whatever `TravelTime` says.

Pressing START does not wait for a trip to finish. That branch sets `ready`, stores `select` in `GameManager.me.inlevel` and loads Level1, and all of this depends on the selection alone. Making the player wait for the camera would add a delay with no gain. The opening comment describes how the camera behaves, so it should mention both ways of moving.

A test should pin down that with `TravelTime` at 0 the camera is above the new city as soon as the position is next updated. With a positive value, it should check that the first city shows without a trip, that the distance from the origin halfway lies between the distances at both ends, that the final position equals the goal, and that a change mid-trip carries on from the current position. It should also check that the city text changes before the camera arrives.

@@ -1,7 +1,9 @@
 /*
  * Runs a level-select camera over every Pays in the scene. Until START is pressed, it hovers above
  * the selected city, shows its names and flag, and steps select with the "droite" and "gauche"
- * buttons. It then records the choice in GameManager and loads Level1.
+ * buttons. When the selection changes, the camera jumps to the new city, or sweeps around the globe
+ * to it if TravelTime is set; the names and flag change at once either way. On START it records the
+ * choice in GameManager and loads Level1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +36,19 @@
 
 	public float Distance;
 
+	// Seconds the camera takes to sweep from one city to the next. 0 makes it jump.
+	public float TravelTime = 0f;
+
 	public Sprite fake_flag;
 
 	public Text BestScore;
 	public GroupUi BestStart;
+
+	// The current trip: the city it leads to, the camera position it began at, and the seconds
+	// spent on it so far. travel_to is null while there is no place to come from.
+	Transform travel_to;
+	Vector3 travel_from;
+	float travel_clock;
 
 	void Start () {
 
@@ -56,6 +67,9 @@
 		}
 
 		select = Random.Range(0,lvl.Count);
+
+		// The first city is shown at once, whatever TravelTime says.
+		travel_to = null;
 	
 	}
 
@@ -69,7 +83,8 @@
 
 			Vector3 cam_pos = lvl[select].transform.localPosition;
 			cam_pos += lvl[select].transform.up *Distance;
-			transform.position = cam_pos;
+			// cam_pos is where the camera ends up; during a trip it is still on its way there.
+			transform.position = travel(me, cam_pos);
 
 			txt_city.text = me.name;
 			txt_pays.text = selection.name;
@@ -117,4 +132,40 @@
 		}
 
 	}
+
+	// Returns the camera position for this frame on the way to goal, the spot above city.
+	Vector3 travel(Transform city, Vector3 goal) {
+
+		// Outside play mode updates come irregularly, so a trip would stall: always jump there.
+		if(TravelTime <= 0f || !Application.isPlaying) {
+			travel_to = null;
+			return goal;
+		}
+
+		if(travel_to == null) {
+			// No place to come from: count the trip as finished.
+			travel_to = city;
+			travel_clock = TravelTime;
+		} else if(travel_to != city) {
+			// Another city was selected, maybe in the middle of a trip: leave from wherever the
+			// camera is now.
+			travel_to = city;
+			travel_from = transform.position;
+			travel_clock = 0f;
+		}
+
+		// Unscaled, so that the camera still moves if the time scale is 0.
+		travel_clock += Time.unscaledDeltaTime;
+
+		if(travel_clock >= TravelTime) {
+			// Keeps the camera in place if TravelTime is raised after the arrival.
+			travel_from = goal;
+			return goal;
+		}
+
+		// Slerp turns around the world origin, so the camera passes around the globe and not
+		// through it.
+		float part = Mathf.SmoothStep(0f, 1f, travel_clock / TravelTime);
+		return Vector3.Slerp(travel_from, goal, part);
+	}
 }
